In a prize battle, a duel waits for as long as the player leaves the button alone, so a player who walks away stalls the whole series. We want an optional time limit on that wait, set in seconds from outside the node. When it runs out, the duel should go on as if the button had been pressed. With no limit set, battles must behave as they do today.

Once a duel enters Stay, `runStayAction` makes the button touchable and starts the bar, and the header comment names pressing the button as the only way on to StayOver. The per-frame `update` hands the frame time to `statusObj` and, as its comment says, no per-state update code of this class runs there. So nothing measures how long Stay has lasted. The class already has two private floats, `currentDelay` and `delay`, that suit an elapsed time and a limit, and `update` uses neither.

I put the limit in `delay` and expose it through a public property, `stayTimeLimit`. A float field starts at zero, and zero or less means no limit, so the binder, which only fetches this node as a child, keeps compiling and gets the same behaviour. A fixed built-in timeout would be shorter, but it would change every existing battle and force me to pick a number that belongs to game design. An extra argument on `reload` would also work, but a property leaves that signature alone and can be set once for all battles.

For the counting I could register an entry in `updateActions`, but that would rest on how `StatusObject` behaves if its status changes in the middle of its own update, which I would have to check. Instead I do the check in `update`, right after `statusObj.update(dt)` returns. That order is also safe if entry actions turn out to be deferred to that call: the reset in `runStayAction` then still happens before the first frame is counted. On expiry I set `baseStatus` to StayOver, the same transition the header describes for a button press, so the bar is stopped and the duel decided wherever the bar happens to be. An idle player gets no automatic loss and no bonus.

Take a limit of 5 with frames of 0.25 seconds. Today the status is still Stay after 20 frames, and after 2000. With the limit, the twentieth frame brings `currentDelay` to 5 and the status moves to StayOver. If the player presses at 3 seconds instead, the status is no longer Stay, so counting stops at 3. The next Stay has to start from zero, or that duel would get only 2 seconds; hence the reset on entry. With the limit at 0, the new method returns before it counts anything.

Setting a limit for the first time while a Stay is already running starts the count from that moment, which seems fair to the player. Because the count uses `Time.deltaTime`, it stands still when the time scale is zero. The comment in `update` and the header both need to mention the second way out of Stay. A test should pin down four things: no expiry at zero, expiry once the limit is reached, a full allowance for the duel after an early press, and no counting outside Stay.

@@ -2,7 +2,8 @@
  * Runs a prize battle as a series of duels, driven by a StatusObject that is ticked every frame.
  * reload stores the idols, sets index to 0 and rank to the idol count plus one, and enters
  * Prepare. Prepare fills both status bars and plays showAni, whose end moves to Stay. Stay enables
- * the button and starts the timing bar, and pressing the button moves to StayOver. StayOver stops
+ * the button and starts the timing bar. Pressing the button, or running past stayTimeLimit when
+ * one is set, moves to StayOver. StayOver stops
  * the bar, decides the duel and plays atkAni, whose end moves to Over. Over adjusts the rank and
  * plays the win or lose animation. checkResultAction then either loops back to Prepare for the
  * next idol or sends the final rank to mainNode.playPrizeResult.
@@ -33,8 +34,14 @@
         
         public StatusObject statusObj;
         
+        // Seconds spent in the current Stay, counted against delay.
         private float currentDelay;
         private float delay;
+        /// <summary>
+        /// Seconds the player has to press the button in each duel. When they run out, the bar is
+        /// stopped as if the button had been pressed. Zero (the default) or less means no limit.
+        /// </summary>
+        public float stayTimeLimit { get { return this.delay; } set { this.delay = value; } }
         
         /*======[ctrl  Define Start]======*/
         public GGraph bg;
@@ -133,9 +140,25 @@
         private void update(object param)
         {
             var dt = Time.deltaTime;
-            // Only entry actions are registered here, so this tick passes the frame time into
-            // statusObj without any per-state update code of this class.
+            // Only entry actions are registered in statusObj. The Stay limit is the one per-state
+            // rule that needs the frame time, and it is checked after statusObj has been ticked.
             this.statusObj.update(dt);
+            this.updateStayLimit(dt);
+        }
+
+        private void updateStayLimit(float dt)
+        {
+            if (this.delay <= 0 || this.baseStatus != PrizeBattleStatus.Stay)
+            {
+                return;
+            }
+            
+            this.currentDelay += dt;
+            if (this.currentDelay >= this.delay)
+            {
+                // Same transition as a button press: the bar counts where it stands.
+                this.baseStatus = PrizeBattleStatus.StayOver;
+            }
         }
 
         private void runPrepareAction()
@@ -160,6 +183,8 @@
 
         private void runStayAction()
         {
+            // Every duel gets the full time limit.
+            this.currentDelay = 0;
             this.battleBtn.touchable = true;
             
             this.battleBarNode.start();
